When a knight parts entry has bad data behind it, nothing in the log says so. An id with no KnightParts row silently leaves the entry without its info, and a later read fails with a bare null reference. A duplicated id throws without naming the id. Icon paths can come back empty or as a bare folder, and costs, equip stats or bonuses can be NaN or infinite without a trace. Please make these cases identifiable from the log, without flooding it on repeated reads. Returned values and exceptions must stay as they are.

The constructor that takes equipment data copies the id and level and then looks the row up with SingleOrDefault. That call has two bad outcomes. With no match it returns null, and info stays null without a word. With two matches it throws an InvalidOperationException whose text speaks of a sequence and not of a knight part. In neither case does anyone learn which id was involved, although the constructor has it in hand.

The null then travels. The level-up cost, the three stats and the disassembly reward all read info without a check, so the first of them to run throws a NullReferenceException far from the lookup that caused it. GetIconPath does the opposite: it returns an empty string when info is null, and the symptom is probably just a missing picture. The chat profile popup builds these entries straight from another player's KnightParts data, so an id that the local chart does not know is a plausible input, for example after the chart has changed.

The second group of problems is numeric. The cost is a price times a power of the level, and Math.Pow gives NaN for a negative base with a fractional exponent. The equip stat uses Mathf.Pow, which works in float and overflows much earlier than double does. Neither result throws. It simply flows into a CostItem.Data or a StatData and turns up later as a strange number with no origin.

I want diagnostics only, so every return value and every exception has to survive. That rules out the tempting repairs: returning a zero cost when info is null, clamping the level, or taking the first of two duplicate rows. Each would hide a data fault behind a plausible answer and change what callers get. The constructor therefore still ends in the same SingleOrDefault call, with a count of the matching rows in front of it. If the count is zero or above one it writes a warning, and then the old call does what it always did.

Counting first means a second pass over the rows for each entry built from equipment data. I considered gathering the matches into an array and calling SingleOrDefault on that, which scans once, but the exception for duplicates would then carry a different message. Catching the exception and rethrowing would avoid the count, but it is clumsier and still needs a separate branch for the missing row. The scan is a plain id comparison, so I accept the cost.

Volume is the main risk of logging here. The icon path and the stats are computed on each request, and a list that redraws will probably ask for them many times. A warning on every read would bury the useful one. I keep a static set of problems already reported, keyed by member, id and problem text, and log only when the key is new. The level is deliberately left out of the key and printed in the message instead, so a missing id met at twenty different levels gives one line from the constructor. Where the level is the cause, as in the cost, it is part of the problem text and so does count as a separate case.

For the null info case I use one small helper, called at the top of the cost, each stat and the reward. It reports and returns, and the member then reads info and throws as it does today. Naming the member in the message shows which request tripped, while the constructor's warning shows why. Entries made with the parameterless constructor never pass through the lookup, so for those the constructor's warning never appears, and that is reason enough to keep both.

Take a price of 100 and a rate of 1.5. At level 4 the present cost is 100 times 8, which is 800, and it stays 800 with no log line. At level -1 the power is NaN, and today NaN is returned silently. Afterwards NaN is still returned, and a warning carries the level, the price, the rate and the result. I report any negative level there, even when an integer rate makes the result finite: level -2 with rate 2 gives 400, which looks healthy but rests on a level that should not exist.

For the equip stat, a base value of 10 with a rate of 2 at level 128 needs 2 to the 128th, just beyond the largest float. The present lines return infinity, and so will the new ones, now with a warning naming the inputs. A base of 10 and rate of 1.1 at level 2 gives about 12.1 and is silent both ways. I do not flag a negative level here, because the result is merely a smaller finite number and the cost already covers it. The bonus gets the same finite check, since bonusValue is passed through untouched.

The icon path has two quiet failures, and I report both. A null info yields the empty string, and I include the box type because a type without box art of its own also lands in that branch. A row with an empty resource name yields just the Graphic/KnightParts/ folder, which looks like a path but names nothing. The fixed box art cases need nothing.

One thing still has to be checked: whether an unequipped slot arrives with a placeholder id that has no row. If so, the constructor will warn about it once per session, which is tolerable and the reason I use a warning and not an error. The set and the helpers are private, so they add no member that serialising an entry would pick up by default.

Tests should pin that an unknown id leaves info null and logs one warning containing the id, and that building the same entry again logs nothing more. A duplicated id should log and still throw InvalidOperationException. A cost read with null info should log and still throw NullReferenceException. The level 4 and level -1 costs above make a good pair for the numeric side. Since the set is static, each test needs its own id, or an earlier test may swallow the warning it expects.

@@ -3,8 +3,10 @@
  * type with a count, or a single part whose info row is found by id in the KnightParts chart. Its
  * helpers turn that row, the level and the rolled bonus into an icon path, a level-up cost, three
  * stats and a disassembly reward. Each is computed on request from the current fields.
+ * Missing rows and unusable results are logged once per problem and otherwise left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using static Chart;
@@ -39,13 +41,50 @@
 
         /// <summary>
         /// Copies id and level and finds the chart row with the same id; info stays null if no row
-        /// matches, and SingleOrDefault throws if two rows share the id.
+        /// matches, and SingleOrDefault throws if two rows share the id. Both cases are logged.
         /// </summary>
         public Data(User.PlayerData.EquipmentData equipment)
         {
             id = equipment.id;
             level = equipment.level;
-            info = Singleton<DataManager>.Instance.GetChart<KnightPartsTable>("KnightParts").rows.SingleOrDefault(x => x.KnightPartsTable_Id == id);
+
+            var rows = Singleton<DataManager>.Instance.GetChart<KnightPartsTable>("KnightParts").rows;
+            int matches = rows.Count(x => x.KnightPartsTable_Id == id);
+            if (matches == 0)
+            {
+                ReportOnce("constructor", "no KnightParts row has this id, so info stays null");
+            }
+            else if (matches > 1)
+            {
+                ReportOnce("constructor", $"{matches} KnightParts rows share this id");
+            }
+            info = rows.SingleOrDefault(x => x.KnightPartsTable_Id == id);
+        }
+
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning the first time a member meets a problem for an id. Icons and stats are
+        /// computed on every request, so repeats stay silent for the rest of the session.
+        /// </summary>
+        private void ReportOnce(string member, string problem)
+        {
+            if (!reportedProblems.Add($"{member}|{id}|{problem}")) return;
+            Debug.LogWarning($"[KnightPartsList] {member}: {problem} (id {id}, level {level}, boxType {boxType}, count {count})");
+        }
+
+        /// <summary>
+        /// Only names the member that is about to fail; its read of info still throws afterwards.
+        /// </summary>
+        private void ReportMissingInfo(string member)
+        {
+            if (info != null) return;
+            ReportOnce(member, "info is null, so reading the chart row will throw");
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
@@ -62,7 +101,15 @@
                 case KnightPartsType.Guntlet:
                     return "Graphic/Cost/KnightParts_RandomParts3";
                 default:
-                    if (info == null) return string.Empty;
+                    if (info == null)
+                    {
+                        ReportOnce(nameof(GetIconPath), $"box type {boxType} has no box art and info is null, so the path is empty");
+                        return string.Empty;
+                    }
+                    if (string.IsNullOrEmpty(info.KnightParts_Resource))
+                    {
+                        ReportOnce(nameof(GetIconPath), "the chart row has no resource name, so the path is only the folder");
+                    }
                     return new StringBuilder().Append("Graphic/KnightParts/").Append(info.KnightParts_Resource).ToString();
             }
         }
@@ -73,11 +120,17 @@
         /// </summary>
         public CostItem.Data GetLevelupCost()
         {
+            ReportMissingInfo(nameof(GetLevelupCost));
+            double cost = level == 0 || level == 1 ? info.Level_Up_Price : Math.Round(info.Level_Up_Price * Math.Pow(level, info.Level_Up_Price_Rate));
+            if (level < 0 || !IsFinite(cost))
+            {
+                ReportOnce(nameof(GetLevelupCost), $"level {level}, price {info.Level_Up_Price} and rate {info.Level_Up_Price_Rate} give a cost of {cost}");
+            }
             return new CostItem.Data
             {
                 type = CostItem.Type.COST,
                 costType = CostType.EquipMTL,
-                amount = level == 0 || level == 1 ? info.Level_Up_Price : Math.Round(info.Level_Up_Price * Math.Pow(level, info.Level_Up_Price_Rate))
+                amount = cost
             };
         }
 
@@ -89,10 +142,16 @@
         {
             get
             {
+                ReportMissingInfo(nameof(equipStat));
+                double statValue = info.Equip_Skill_Value * Mathf.Pow(info.Equip_Skill_Rate_Value, level);
+                if (!IsFinite(statValue))
+                {
+                    ReportOnce(nameof(equipStat), $"level {level}, base {info.Equip_Skill_Value} and rate {info.Equip_Skill_Rate_Value} give a stat of {statValue}");
+                }
                 return new StatData
                 {
                     type = info.Equip_Skill,
-                    value = info.Equip_Skill_Value * Mathf.Pow(info.Equip_Skill_Rate_Value, level)
+                    value = statValue
                 };
             }
         }
@@ -101,6 +160,11 @@
         {
             get
             {
+                ReportMissingInfo(nameof(bonusStat));
+                if (!IsFinite(bonusValue))
+                {
+                    ReportOnce(nameof(bonusStat), $"the rolled bonus is {bonusValue}");
+                }
                 return new StatData
                 {
                     type = info.Bonus_Skill,
@@ -113,6 +177,7 @@
         {
             get
             {
+                ReportMissingInfo(nameof(specialStat));
                 return new StatData
                 {
                     type = info.Special_Skill,
@@ -127,6 +192,7 @@
         /// </summary>
         public CostItem.Data GetBreakReward()
         {
+            ReportMissingInfo(nameof(GetBreakReward));
             return new CostItem.Data
             {
                 type = CostItem.Type.COST,
